Entering a request with many goods lines means going back and forth between keyboard and mouse. The goods browser opens only from a click on the "..." cell of a line, and nothing tells the user of a quicker way to add, remove or fill a line. Please let the user work on lines from the keyboard while the focus is in the goods grid: Insert adds a line, Ctrl+Delete removes the current line and F4 opens the goods browser for it. This should also work in the middle of typing a cell, and the user should be able to discover the keys on screen.

The only way into the goods browser here is grdRequestDetail_CellClick, which returns unless the click falls on a data row and on the ObjectBrowser column. Everything that follows, from creating the GoodsBrowser to filling the row, sits inside that one event handler, so nothing else can ask for a good without faking a cell click. Adding and removing lines belongs to btnAdd and btnDelete. Someone typing quantities therefore keeps leaving the cell they are in, and that is the awkwardness I want to remove.

The obvious place for shortcuts is the grid's own KeyDown event, but it is the wrong one. While a cell is being edited, the focus is in the editing text box and not in the grid itself, so that event does not see the key at the very moment the user wants it. Overriding ProcessCmdKey on the form catches the key in both situations. The override claims only three exact combinations, and only when grdRequestDetail.ContainsFocus is true. Everything else goes to the base method, so Insert in the comment box keeps its usual meaning, and Shift+Insert or Ctrl+Insert inside a cell still paste and copy because their key data differs.

For adding and removing I call btnAdd_Click and btnDelete_Click with the real buttons as sender, and do not repeat their work. Those handlers probably decide on access from the sender's name, using the permission list that the load handler fetches, so the shortcuts should be neither more nor less permitted than the buttons. A second copy of the add or remove logic could drift away from them. The grid should be disabled outside New and Edit, and a disabled grid cannot hold the focus, so the ContainsFocus test should also keep the keys quiet there.

For F4 I need the body of the click handler without its column test. I move that body into PickGoodForRow, which takes the row index, and the click handler keeps its check and then calls it. The existing try block goes along with the body, so a failure while the browser is open is still handled there. The filling step probably writes to the grid's current row, so the method's comment states that the index must be that of the current row. A click already makes its row current, and F4 passes CurrentRow.Index.

Take a user who has typed 12 into the Qty cell of the second line and presses F4. Under the present lines no click happens, so the browser does not open and CurrentRowIndex keeps its old value. Under the new lines EndEdit commits the 12 first, then PickGoodForRow receives index 1, sets CurrentRowIndex to 1 and shows the browser. With Insert in the same state, the 12 is committed and the add handler runs. A click on the "..." cell of that same line also passes 1 and takes the same path as before.

Two edge cases need care. If EndEdit returns false, the value could not be committed, so the key is swallowed and nothing else happens; adding or removing a line around a half-finished cell would be worse. If the grid has the focus but no lines, CurrentRow is null, so F4 does nothing, while Insert still works and is exactly what one wants there. Errors go to HandleException, as in the other handlers.

Shortcuts nobody knows about are of little use, so the load handler sets a tooltip with the key on each of the two line buttons and on the header of the ObjectBrowser column. CurrentRowIndex was described as the row whose button was clicked, which is no longer the whole truth, so its comment now speaks of the row the browser was opened for.

A test should pin down that the three keys act only with the focus inside the grid, that a quantity being typed survives Insert, that F4 on an empty grid does nothing, and that a user without the add or delete permission is refused from the keyboard just as from the buttons. Clicking a header cell or any column other than ObjectBrowser must still do nothing.

@@ -7,7 +7,8 @@
  * Cancel to one handler, and each action is checked against the permissions. Each grid row keeps
  * the good's ID in the hidden ID column and its saved line ID in the Qty cell's Tag ("-1" for an
  * unsaved line); saved lines the user removes are queued in TempID and deleted when the request is
- * saved.
+ * saved. While the focus is in the grid, Insert adds a line, Ctrl+Delete removes the current line
+ * and F4 opens the goods browser for it.
  */
 using System;
 using System.Data;
@@ -126,9 +127,13 @@
         private int _PeriodID;
         private bool selectedStore;
         /// <summary>
-        /// Row whose browser button was last clicked.
+        /// Row the goods browser was last opened for, by its button or by F4.
         /// </summary>
         private int CurrentRowIndex;
+        /// <summary>
+        /// Shows the shortcut keys on the line buttons.
+        /// </summary>
+        private readonly ToolTip shortcutToolTip = new ToolTip();
 
         public Request()
         {
@@ -151,6 +156,11 @@
                 Parameters = new Dictionary<string, string>(dt.Columns.Count);
                 // Makes every browser cell show the column's Text "..." as its button caption.
                 ObjectBrowser.UseColumnTextForButtonValue = true;
+
+                // The keys themselves are handled in ProcessCmdKey.
+                ObjectBrowser.ToolTipText = "انتخاب کالا (F4)";
+                shortcutToolTip.SetToolTip(btnAdd, "افزودن ردیف (Insert)");
+                shortcutToolTip.SetToolTip(btnDelete, "حذف ردیف (Ctrl+Delete)");
 
                 // گرفتن دسترسی ها
                 lstButtonPermission = new ObjectUserManager().GetrdsButtonsPermission(General.CurrentUserID, General.ProductID, Name);
@@ -353,16 +363,56 @@
         #endregion   Buttons  
 
         /// <summary>
-        /// Acts only on the browser column of a data row (the header row has index -1). If a good
+        /// Line shortcuts, active only while the focus is in the grid or its editing box: Insert
+        /// adds a line, Ctrl+Delete removes the current line and F4 opens the goods browser for it.
+        /// Adding and removing go through the button handlers, so the same permissions apply.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isLineKey = keyData == Keys.Insert || keyData == Keys.F4 || keyData == (Keys.Control | Keys.Delete);
+            if (!isLineKey || !grdRequestDetail.ContainsFocus)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+            {
+                // A value still being typed is committed first; if that fails, the lines stay as
+                // they are.
+                if (!grdRequestDetail.EndEdit())
+                    return true;
+
+                if (keyData == Keys.Insert)
+                    btnAdd_Click(btnAdd, new EventArgs());
+                else if (keyData != Keys.F4)
+                    btnDelete_Click(btnDelete, new EventArgs());
+                else if (grdRequestDetail.CurrentRow != null)
+                    PickGoodForRow(grdRequestDetail.CurrentRow.Index);
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex, "");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Acts only on the browser column of a data row (the header row has index -1).
+        /// </summary>
+        private void grdRequestDetail_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != grdRequestDetail.Columns["ObjectBrowser"].Index) return;
+            PickGoodForRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the goods browser for the given row, which must be the current one. If a good
         /// is picked (GoodID &gt; 0), the current row is filled from the first parameter set and
         /// then checked for duplicates; cancelling the browser leaves the row unchanged.
         /// </summary>
-        private void grdRequestDetail_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            try
-            {
-                if (e.RowIndex < 0 || e.ColumnIndex != grdRequestDetail.Columns["ObjectBrowser"].Index) return;
-                CurrentRowIndex = e.RowIndex;
+        private void PickGoodForRow(int RowIndex)
+        {
+            try
+            {
+                CurrentRowIndex = RowIndex;
                 GoodsBrowser objGoodsBrowser = new GoodsBrowser(-1, SharedLibrary.Enum.PermissionFormType.Request);
                 objGoodsBrowser.Top = Top + 200;
                 objGoodsBrowser.Left = Left - 50;
